Several order window tests check less than their comments claim, so real regressions could slip through. The check that a new order empties the totals only looks for "0.00", and a leftover total like 960.00 or 1 440.00 contains that too. After a refused zero or an Escape in the quantity window, nobody checks that the existing line still holds 5 or that the grid stays disabled while the window is open. The restart test checks only the second restored line and never the saved first one. These tests should fail when the behaviour they describe breaks.

The removal test adds three price rows, removes the first order line, presses NewOrderBtn, and then asserts only that the grid is empty and that SumText contains "0.00". That is a substring check, and nearly every total this program can show ends in ".00" with a zero before it. "960.00" contains "0.00", and so does "1 440.00". If NewOrderBtn cleared the grid but left the status bar showing the old total, the test would still pass. The removal step has the same gap: it checks the line count and the name, but nothing about the totals that should drop with the line.

I don't want to hard-code the empty-order text, because I only know it through Contains checks and can't be sure of any prefix the label carries. A fresh Harness window has an empty order, so its status bar already shows the empty texts. I'll read SumText and the WeightPnl text before anything is added and require exact equality with both after NewOrderBtn. I keep the old Contains check. The new equality is stronger and drops nothing. I'll also record the total after the three additions and assert it changes once a line is removed. A removed line with a non-zero price must move the total, and the price rows used here are real priced products.

In the quantity-window test, the second round opens the window with a double click, types "0", presses Enter, and checks only that the window is not disposed. The comment above says Enter refuses the zero. The earlier comment says the price grid stays disabled until the window closes. Neither of those is pinned for the refusal path. A bug that accepted the zero, set the existing line's quantity to 0 and left the window open would pass. So would one that re-enabled Dg1 early. After the refused Enter I'll assert that Dg1 is still disabled, that Dg2 still has one row, and that this row's Num is still 5.

The Escape path currently checks that the window is disposed, that the grid is enabled and the row count, but not the quantity. The cursor sits on price row 2 at that point, so Escape should not touch the line for row 1. Asserting that its Num is still 5 also catches a cancel that resets or overwrites the existing line instead of just closing the window. I'll adjust the comment so it mentions the quantity as well as the single line.

The restart test saves one line from price row 0, adds row 3 twice without saving, and closes. After reopening it asserts two rows and checks the name and quantity of row 1, but it never checks row 0. That row is the saved half of the scenario the test is named after. The removal test establishes that the line from price row 0 is "Прокладка головки блока". Both tests already rely on order lines keeping insertion order, since Rows[1] is expected to be row 3's product. So I'll assert that row 0 has that name and a Num of 1. A restore that duplicated, dropped or double-counted the saved line would then fail. The comment about where the two lines come from needs the same correction.

Some examples. Today, if NewOrderBtn left "960.00" in SumPnl, Contains("0.00") is true and the test passes. With the change, Equal(emptySum, "…960.00") fails. If the zero in the quantity window were accepted as a new line, Dg2.Rows.Count would become 2 and the new count check fails right after the Enter, where today nothing notices until the final count.

One edge case matters. The empty texts must be read before the first SelectPrice, or selection side effects could be captured instead. Reading them straight after construction is safe because selecting a price row shouldn't touch the order totals, and the capture comes before any click anyway. The weight text uses the same Get<ToolStripStatusLabel>("WeightPnl") lookup as the first test, so nothing new is called.

These changes only sharpen existing tests. No production code, Harness helper or test name changes, and every current assertion stays in place.

@@ -60,17 +60,22 @@
                 Assert.Equal(2, h.Dg1.CurrentCellAddress.Y);
 
                 // A double click reopens the window. Enter refuses a zero and leaves the window
-                // open. Escape then closes it and adds nothing, so the order keeps its one line.
+                // open, with the grid still disabled and the order untouched. Escape then closes
+                // it and adds nothing, so the order keeps its one line and its quantity of 5.
                 Harness.Raise(h.Dg1, "OnDoubleClick", System.EventArgs.Empty);
                 numWindow = h.Get<NumWindow>("numWindow");
                 box = (TextBox)numWindow.Controls[0];
                 box.Text = "0";
                 Harness.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.False(numWindow.IsDisposed);
+                Assert.False(h.Dg1.Enabled);
+                Assert.Equal(1, h.Dg2.Rows.Count);
+                Assert.Equal(5, System.Convert.ToInt32(h.Dg2.Rows[0].Cells["Num"].Value));
                 Harness.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 Assert.True(numWindow.IsDisposed);
                 Assert.True(h.Dg1.Enabled);
                 Assert.Equal(1, h.Dg2.Rows.Count);
+                Assert.Equal(5, System.Convert.ToInt32(h.Dg2.Rows[0].Cells["Num"].Value));
             }
         }
 
@@ -111,20 +116,29 @@
         {
             using (Harness h = new Harness(StartTests.Price))
             {
+                // A fresh window shows the totals of an empty order. A new order must bring the
+                // status bar back to exactly these texts, since a bare "0.00" also matches a
+                // total such as 1 440.00.
+                string emptySum = SumText(h);
+                string emptyWeight = h.Get<ToolStripStatusLabel>("WeightPnl").Text;
                 for (int row = 0; row < 3; row++)
                 {
                     h.SelectPrice(row);
                     h.Click("OrderAddBtn");
                 }
                 // Removes the first order line. The name check requires that line to be the one
-                // named Прокладка головки блока.
+                // named Прокладка головки блока. Its price leaves the total with it.
+                string fullSum = SumText(h);
                 h.Dg2.CurrentCell = h.Dg2["Name2", 0];
                 h.Click("OrderRemoveBtn");
                 Assert.Equal(2, h.Dg2.Rows.Count);
                 Assert.DoesNotContain("Прокладка головки блока", new[] { h.Dg2.Rows[0].Cells["Name2"].Value, h.Dg2.Rows[1].Cells["Name2"].Value });
+                Assert.NotEqual(fullSum, SumText(h));
                 h.Click("NewOrderBtn");
                 Assert.Equal(0, h.Dg2.Rows.Count);
                 Assert.Contains("0.00", SumText(h));
+                Assert.Equal(emptySum, SumText(h));
+                Assert.Equal(emptyWeight, h.Get<ToolStripStatusLabel>("WeightPnl").Text);
             }
         }
 
@@ -147,10 +161,13 @@
                 h.Click("OrderAddBtn");
             }
             // With a folder given and no SQL, Harness copies and creates nothing. The two lines,
-            // the second with quantity 2, come only from what the program stored when it closed.
+            // the saved first with quantity 1 and the unsaved second with quantity 2, come only
+            // from what the program stored when it closed.
             using (Harness h = new Harness(dir))
             {
                 Assert.Equal(2, h.Dg2.Rows.Count);
+                Assert.Equal("Прокладка головки блока", h.Dg2.Rows[0].Cells["Name2"].Value);
+                Assert.Equal(1, System.Convert.ToInt32(h.Dg2.Rows[0].Cells["Num"].Value));
                 Assert.Equal("Фильтр масляный", h.Dg2.Rows[1].Cells["Name2"].Value);
                 Assert.Equal(2, System.Convert.ToInt32(h.Dg2.Rows[1].Cells["Num"].Value));
             }
